Converting a responder's hire and termination dates from UTC to local time gives the same result whichever time zone is passed, so a value late or early in the UTC day can show the wrong local calendar day. Dates that carry a time of day should follow the requested zone. Plain dates, midnight values and text that cannot be read as a date must not shift.

DateTimeUtcToTimeZoneIdLocal takes a localTimeZone, but the only thing it does with it is compare it to null. After that, HireDate and TerminationDate go to Constants.ToISO8601Date with skipoffset and nothing else. The zone never reaches that call, so two different zones cannot produce different results for the same stored text. The method's name promises a conversion that its body does not carry out.

Take a HireDate of 2024-03-01T02:30:00Z and a zone five hours behind UTC. At present ToISO8601Date receives exactly that text, and it would receive the same text for a zone nine hours ahead. With the conversion in place it receives 2024-02-29T21:30:00 for the first zone and 2024-03-01T11:30:00 for the second. The first case is the one that matters: the local day is the last of February, not the first of March.

Converting everything blindly would be worse than the present behaviour, because these fields are mostly calendar dates. A HireDate of 2024-03-01 would be read as midnight UTC and slide to the previous day in every zone behind UTC. So I treat a value whose written clock time is midnight as a plain date and hand it on unchanged. I parse with DateTimeOffset rather than DateTime because it keeps the clock time as written: 2024-03-01T00:00:00-05:00 is still recognisably midnight, whereas a DateTime adjusted to UTC would read 05:00 and be shifted. The price is that a real instant at exactly midnight UTC stays unshifted too, which I accept as the safer reading for a hire date.

The conversion belongs in one private helper that both fields share, run just before the existing ToISO8601Date call, so skipoffset keeps going where it goes now. Text without an offset is assumed to be UTC, as the method name implies, and an explicit offset is honoured. Text that does not parse goes through as it stands, leaving ToISO8601Date to deal with it as today. The helper's output is ISO text without an offset and keeps any fraction of a second. ToISO8601Date probably accepts that form, but this still has to be checked, along with what it does when skipoffset is false. The null zone and empty string checks stay. Parsing needs System.Globalization, and the comments that describe the method should mention the zone.

ViewResponder hides this method and calls the base version, so it picks up the correction with no change to the signature. Tests should pin the example above in zones on both sides of UTC, a date-only value and a midnight value with an offset that both keep their day, unparseable text that reaches ToISO8601Date unaltered, and a null zone that leaves both fields alone. Each case should cover HireDate and TerminationDate.

@@ -2,13 +2,15 @@
  * Adds a responder's name, employment, status, rate and residency fields to the resource
  * identifiers. Hire and termination dates are stored as strings, with DateTime views that convert
  * through Constants.FromISO8601Date and ToISO8601Date. FixDate normalizes these strings, and
- * DateTimeUtcToTimeZoneIdLocal rewrites them using the skipoffset choice. ViewResponder hides both
- * methods and calls these versions before handling its own fields.
+ * DateTimeUtcToTimeZoneIdLocal moves values with a time of day into the given zone and rewrites
+ * them using the skipoffset choice. ViewResponder hides both methods and calls these versions
+ * before handling its own fields.
  */
 using Newtonsoft.Json;
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource
@@ -110,18 +112,33 @@
 		public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
 		{
 			// With no zone given, both dates are left untouched; otherwise each non-empty date is
-			// rewritten using the skipoffset choice.
+			// moved into that zone and rewritten using the skipoffset choice.
 			if (localTimeZone != null)
 			{
 				if (!string.IsNullOrEmpty(HireDate))
 				{
-					HireDate = Constants.ToISO8601Date(HireDate, skipoffset);
+					HireDate = Constants.ToISO8601Date(ShiftToZone(HireDate, localTimeZone), skipoffset);
 				}
 				if (!string.IsNullOrEmpty(TerminationDate))
 				{
-					TerminationDate = Constants.ToISO8601Date(TerminationDate, skipoffset);
+					TerminationDate = Constants.ToISO8601Date(ShiftToZone(TerminationDate, localTimeZone), skipoffset);
 				}
 			}
 		}
+
+		private static string ShiftToZone(string date, TimeZoneInfo localTimeZone)
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return date;
+			}
+			// Midnight as written means a plain calendar date, which must not slide to another day.
+			if (parsed.TimeOfDay == TimeSpan.Zero)
+			{
+				return date;
+			}
+			return TimeZoneInfo.ConvertTime(parsed, localTimeZone).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+		}
 	}
 }
